The test host can only send a deposit as a lone request in a batch of one, always under a fresh random id that the test never learns. Tests cannot resend the exact same request to check that the server treats a repeat as the same mutation. They also cannot send several requests in one batch the way a busy client does, for example to check ordering within a batch. The host should let a test choose or read back a deposit's request id, and should let it frame several deposit requests into a single batch.

Today `Deposit` does three jobs in one body. It makes a new id with `System.Guid.NewGuid().ToString("N")`. It writes the request fields: the id, desk, chest, the fixed run `1, 1, -1, -1, amount`, the declared item length and then the item bytes. It then wraps that one request in a batch whose count is the literal `1` and invokes `MutationServer.Request`. The method returns `void`, so the id disappears as soon as the call ends.

Two gaps follow from this. A test that wants to resend a request cannot get its id, and a second call to `Deposit` always makes a new Guid, so it sends a different request. A test that wants two requests in one batch has no way to frame them, because the count `1` and the invoke are fixed inside the only method. The request id is there because the server presumably uses it to recognise a repeat, and batches exist because the client groups its mutations. Both of those behaviours can only be reached by a test that writes its own packages by hand.

My plan is to split the body along those three jobs. One internal method builds a single request from an explicit id and returns its bytes. Another takes any number of request byte arrays, writes their count and each array in turn, and invokes the RPC. `Deposit` then becomes a thin wrapper. It takes an optional `id`, falls back to a fresh Guid when none is given, sends that one request through the batch sender, and returns the id it used.

I weighed two other ways. I could add an `int repeat` to `Deposit`, but that only covers resending, and only inside a single batch, while a real resend more likely arrives in a later batch. I could also make `Deposit` take arrays of chests and amounts, but that would bloat its signature and still fix every request to the same desk. Separate builder and sender pieces are more general, and they keep `Deposit` exactly as simple to call as it is now.

Existing callers must not notice any change. Calls such as `Host.Deposit(client, desk, chestId, 7, MutationServer.Encode(...))` and `Host.Deposit(client, ZDOID.None, ZDOID.None, 1, new byte[0], itemLength: 4)` pass no id. They still get a fresh Guid and a batch whose count is 1, followed by one request array with the same bytes in the same order. Changing the return type from `void` to `string` does not break them, because they are plain call statements that ignore the result. The new `id` parameter goes last and is optional, so the named `itemLength:` argument still binds as before.

Two examples. `Deposit(client, desk, chest, 7, item)` today writes a batch of count 1 holding one request with a fresh id and amount 7, and returns nothing. Afterwards it writes the same batch and returns that id, say "ab12…". A test can then call `Deposit(client, desk, chest, 7, item, id: "ab12…")` and send a byte-for-byte identical request. `Send(client, DepositRequest("a", desk, chest, 1, item), DepositRequest("b", desk, chest, 2, item))` writes count 2 and then both arrays in that order. Nothing in the present file can produce that.

There are some edge cases. Calling `Send` with no requests writes a count of 0 and an empty batch, which is a legitimate way to probe how the server handles a batch with nothing in it. `itemLength` keeps its meaning in the builder: when given, it replaces the true length, so malformed-length tests can also be placed inside a larger batch. Passing `id: null` explicitly behaves like leaving it out. The doc comment on `Deposit` has to say that it returns the id and that a given id is reused, and the new methods need comments that say they frame requests as the client does.

Tests built on this should check two things. A repeated id, whether in a second call or in the same batch, moves items only once. Two distinct requests in one batch are both applied, in order. I am not adding those tests here. This change only makes them possible to write, and leaves the framing of the existing single deposit untouched.

@@ -73,19 +73,34 @@
         return (client, character, serverEnd);
     }
 
-    /// <summary>Sends one deposit request from a remote client, in a batch of one as MutationClient frames it; itemLength, when given, is declared in place of the item's true length.</summary>
-    internal static void Deposit(ZRpc client, ZDOID desk, ZDOID chest, int amount, byte[] item, int? itemLength = null)
+    /// <summary>Sends one deposit request from a remote client, in a batch of one as MutationClient frames it; itemLength, when given, is declared in place of the item's true length.
+    /// Returns the request id, which is fresh unless one is given, so a test can resend the very same request.</summary>
+    internal static string Deposit(ZRpc client, ZDOID desk, ZDOID chest, int amount, byte[] item, int? itemLength = null, string id = null)
+    {
+        id = id ?? System.Guid.NewGuid().ToString("N");
+        Send(client, DepositRequest(id, desk, chest, amount, item, itemLength));
+        return id;
+    }
+
+    /// <summary>One deposit request as MutationClient writes it, ready to be framed into a batch; itemLength, when given, is declared in place of the item's true length.</summary>
+    internal static byte[] DepositRequest(string id, ZDOID desk, ZDOID chest, int amount, byte[] item, int? itemLength = null)
     {
         var request = new ZPackage();
-        request.Write(System.Guid.NewGuid().ToString("N"));
+        request.Write(id);
         request.Write(desk);
         request.Write(chest);
         foreach (var value in new[] { 1, 1, -1, -1, amount }) request.Write(value);
         request.Write(itemLength ?? item.Length);
         foreach (var part in item) request.Write(part);
+        return request.GetArray();
+    }
+
+    /// <summary>Sends requests from a remote client in one batch, in the order given, as MutationClient frames them.</summary>
+    internal static void Send(ZRpc client, params byte[][] requests)
+    {
         var batch = new ZPackage();
-        batch.Write(1);
-        batch.Write(request.GetArray());
+        batch.Write(requests.Length);
+        foreach (var request in requests) batch.Write(request);
         client.Invoke(MutationServer.Request, batch);
     }
 
